The walkthrough always starts at the splash screen and has to click through the menu and the character select before it reaches the level. Anyone checking a single scene must therefore sit through everything in front of it. It should be possible to say on the command line which scene to start from, by its name or by its build index, and play from there onwards. With no argument the run must stay exactly as it is now. A name that matches no scene should list the valid scene names and play nothing.

Today `Main` takes no arguments. It registers the four scenes, calls `Host.Open(0)`, and then reads, clicks and waits in one long straight line: the splash and menu for one second, Back and Play, 255 frames of loading plus one settling Step, the character select, the level pick with 100 frames, and finally the gameplay checks. Each stage only works because the stage before it led into the right scene. You cannot reach the platform, shuriken or lives output without first passing through the splash, the more-games list and the unlock. Nothing in the file lets a run begin anywhere else, even though `Host.Open` already takes any build index.

Splitting the walk along the scene boundaries that already exist is the natural fix. The menu stage ends with the extra `Host.Step(0.02f)` that gives Select its Start. The select stage ends with `Host.Run(2)` after `pick()`. Everything after that reads the gameplay scene. I turn these three stretches into `MenuWalk`, `SelectWalk` and `GamePlayWalk`, keeping their bodies and their comments as they are. `Main` then opens the chosen scene, lets it settle, and calls the walks from that scene onwards. Each walk but the last still finishes by leading into the next scene, so a run that starts at the splash calls the same operations in the same order as before.

To choose a scene I need its build index. The only place the names and indexes are tied together is `AddScenes`, which repeats the four literals inline. The doc comment says a load by name needs an exact match. If I matched the argument against a second copy of those strings in `Main`, the two copies could drift apart. So I pull the names into one `SceneNames` array in build order. `AddScenes` registers from that array, and a small `SceneIndex` helper matches against it. `AddScenes` keeps its public signature and registers the same names with the same builders. Its test caller gets the same four scenes at the same indexes, and `MoreGameItem` is untouched.

`SceneIndex` accepts two forms. A string that parses as an integer is treated as a build index and must lie within `0` and `SceneNames.Length - 1`. Anything else is matched exactly with `Array.IndexOf`, the same exact match the doc comment describes for loads by name. Both forms return -1 for something that names no scene. Taking indexes as well as names matters because "GamePlay 0" contains a space, and typing `3` is easier than quoting that name. I do not accept partial or case-insensitive matches. That would make the argument behave differently from the `NextScenes` strings, which must spell the names exactly.

For an unknown argument, `Main` prints the argument and the list of scene names and returns before opening anything. This follows the way an unknown load by name "only prints a message and loads nothing". Guessing a nearby scene would hide a typo.

The settling after `Open` is the delicate part. `Host.Open` gives the new scene Awake and OnEnable, but Start waits for the next Step. The walks read state that Start probably sets up, such as the more-games icons, the character texts and the level colours. A direct start therefore has to run at least one frame before reading. I match what each walk receives on the normal path. From the splash, `Main` still runs one second, exactly as before, and that second covers the splash and the move into the menu. From Menu or Select, `Main` runs a single 0.02 s Step, as the select stage already gets after Play. From GamePlay 0, the last scene, `Main` runs two seconds. The normal path gives the level the `Host.Run(2)` after `pick()`, so the platform and shuriken positions are read after a comparable amount of play.

On a direct Menu start the more-games list is read after one frame instead of after a second that began at the splash. I expect the icon positions to be the same, since they are probably laid out once in Start. That still has to be checked against `Type1Control`.

Starting at Select skips Play, which froze time for the loading screen. The Select scene's own `MenuDemoControl` restores time in Start either way, so a direct start begins unfrozen, as it should. Starting at GamePlay 0 skips the select stage entirely. The `Player()` builder also runs inside `GamePlay`, so `PlayerControl.Instance` probably exists for the lives loop. The saved character choice is unset in a fresh run, so the player shows the look with index 0, as the builder's comment says.

Several comments inside the scene builders say "Main reports" or "Main prints". After the split, the reading happens in `SelectWalk` and `GamePlayWalk`, so I correct those comments. I also add one sentence to the header comment about the optional argument. The comment on the one-second run moves with the `Host.Run(1)` call into the splash branch of `Main`, where it still describes that call.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main`. `SceneIndex` and the walk methods are private statics, in keeping with the scene builders.

Here is an example with no argument. `start` is 0, `Host.Open(0)` and `Host.Run(1)` run, and then `MenuWalk`, `SelectWalk` and `GamePlayWalk` follow in that order. That is the same calls in the same order as the old single `Main`, so the printed lines do not change. With the argument `Select`, `Array.IndexOf` gives 2. `Host.Open(2)` and one Step run, and the output begins at "Characters:", followed by the levels, the unlock, the player's look, the pick and all the gameplay lines. With `3`, the run opens GamePlay 0, plays two seconds and begins at "Moving platform at".

With `GamePlay`, which lacks the " 0", there is no exact match, and the run prints `Unknown scene "GamePlay". Scenes: Splash, Menu, Select, GamePlay 0` and stops. The arguments `-1` and `4` parse as integers outside the range, so they give the same kind of message.

A test should pin down that `SceneIndex` maps every entry of `SceneNames` to its position and maps "3" to 3. It should map "4", "-1" and a misspelt name to -1. It should also check that after `AddScenes` a load by each name in `SceneNames` still reaches the expected scene, so the shared array and the registration stay in step.

I considered building the walk as a table of per-scene steps driven by a loop. With only three walks that fall through in a fixed order, plain `if (start <= n)` calls are easier to read and keep each walk's comments next to its code.

@@ -1,7 +1,8 @@
 // The start: plays the game in the stand-in engine (stubs/), doing the engine's part only. It registers
 // the scenes in build order, builds each in code with the game's scripts and their fields set as a scene
 // would (no scene files; sprites are blank placeholders), runs frames, and clicks and presses keys as a
-// player would. What the game does stays in src/.
+// player would. What the game does stays in src/. An optional first argument, a scene name or build
+// index, starts the walk at that scene instead of the splash.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,17 +12,23 @@
 public static class Game
 {
     /// <summary>
-    /// Host.AddScene appends, so each scene's build index is its place in this list: Splash 0, Menu
-    /// 1, Select 2 and GamePlay 0 3. A load by name looks for an exact match here, so the
+    /// The scene names in build order. AddScenes registers them from here and Main matches its
+    /// starting argument against them, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] SceneNames = { "Splash", "Menu", "Select", "GamePlay 0" };
+
+    /// <summary>
+    /// Host.AddScene appends, so each scene's build index is its place in SceneNames: Splash 0,
+    /// Menu 1, Select 2 and GamePlay 0 3. A load by name looks for an exact match here, so the
     /// NextScenes strings set below must spell these names. An unknown name only prints a message
     /// and loads nothing.
     /// </summary>
     public static void AddScenes()
     {
-        Host.AddScene("Splash", () => Add<splControl>("Splash"));
-        Host.AddScene("Menu", Menu);
-        Host.AddScene("Select", Select);
-        Host.AddScene("GamePlay 0", GamePlay);
+        Host.AddScene(SceneNames[0], () => Add<splControl>("Splash"));
+        Host.AddScene(SceneNames[1], Menu);
+        Host.AddScene(SceneNames[2], Select);
+        Host.AddScene(SceneNames[3], GamePlay);
     }
 
     /// <summary>
@@ -101,8 +108,8 @@
     {
         // Its own menu script: Start restores time, which Play froze for the loading screen.
         Add<MenuDemoControl>("Menu").NextScenes = "GamePlay 0";
-        // Level indexes run from 1 to 3. Each renderer starts white, and Main reports a level as
-        // locked only if its renderer turns black.
+        // Level indexes run from 1 to 3. Each renderer starts white, and SelectWalk reports a level
+        // as locked only if its renderer turns black.
         for (int i = 1; i <= 3; i++)
         {
             var level = Add<levelControl>("Level " + i);
@@ -142,7 +149,7 @@
 
     static void GamePlay()
     {
-        // It starts at (0, -2, 0), and Main prints its position after two seconds of play.
+        // It starts at (0, -2, 0), and GamePlayWalk prints its position after two seconds of play.
         var move = Add<GroundMoveControl>("GroundMove");
         move.transform.position = new Vector3(0, -2, 0);
         move.speed = 2;
@@ -174,18 +181,60 @@
         hp.hp = Enumerable.Range(0, 3).Select(i => Obj("Life " + i, hp.transform)).ToArray();
         Player();
         var lose = Obj("LosePanel");
-        // It starts hidden, so Main can report whether it has been shown.
+        // It starts hidden, so GamePlayWalk can report whether it has been shown.
         lose.SetActive(false);
         Add<GameManagerDemo>("GameManager").losePanel = lose;
     }
 
-    static void Main()
+    /// <summary>
+    /// With no argument the walk starts at the splash, as a player's would. An argument names a
+    /// scene, or gives its build index, and the walk opens that scene directly and plays it and
+    /// the scenes after it. An unknown scene prints the names and plays nothing.
+    /// </summary>
+    static void Main(string[] args)
     {
         AddScenes();
-        Host.Open(0);
-        // One second is 50 frames of 0.02 s. Find only sees objects in whichever scene is loaded
-        // by then.
-        Host.Run(1);
+        int start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (start < 0)
+        {
+            Console.WriteLine("Unknown scene \"" + args[0] + "\". Scenes: " + string.Join(", ", SceneNames));
+            return;
+        }
+        Host.Open(start);
+        // Open gives the scene Awake and OnEnable only, and its Start waits for the next Step, so
+        // every start runs frames before anything is read.
+        if (start == 0)
+        {
+            // One second is 50 frames of 0.02 s. Find only sees objects in whichever scene is
+            // loaded by then.
+            Host.Run(1);
+        }
+        else if (start == SceneNames.Length - 1)
+        {
+            // The level gets the same two seconds that follow a pick when Select leads here.
+            Host.Run(2);
+        }
+        else
+        {
+            // One frame runs Start, as the single Step after Play does when the menu leads here.
+            Host.Step(0.02f);
+        }
+        if (start <= 1)
+        {
+            MenuWalk();
+        }
+        if (start <= 2)
+        {
+            SelectWalk();
+        }
+        GamePlayWalk();
+    }
+
+    /// <summary>
+    /// Reads the more-games list, presses Back and plays, which leads to Select.
+    /// </summary>
+    static void MenuWalk()
+    {
         Show("More games", Host.Find<itemMoreGame>().Select(i => i._rect.localPosition.ToString()));
         Console.WriteLine("> Back");
         // A press takes effect on the next Step. Step swaps it into the keys that GetKeyDown
@@ -200,6 +249,14 @@
         // and OnEnable then. Start comes only in the next Step, which this single frame supplies
         // before the reads below.
         Host.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Reads the characters and levels, unlocks character 1 and picks level 1, which leads to
+    /// GamePlay 0.
+    /// </summary>
+    static void SelectWalk()
+    {
         var nv = Host.Find<nvControl>();
         Show("Characters", nv.Select(n => n._text.text));
         Show("Levels", Host.Find<levelControl>().Select(l => l._render.color == Color.black ? "locked" : "open"));
@@ -211,6 +268,14 @@
         Host.Find<levelControl>()[0].pick();
         // This runs 100 frames.
         Host.Run(2);
+    }
+
+    /// <summary>
+    /// Reads the platforms and shurikens, lands on the bounce and ice platforms and takes the
+    /// player through three hits.
+    /// </summary>
+    static void GamePlayWalk()
+    {
         Console.WriteLine("Moving platform at " + Host.Find<GroundMoveControl>()[0].transform.position);
         Console.WriteLine("Circling ground at " + Host.Find<GroundCircleMove>()[0].Ground.position);
         Console.WriteLine("Shurikens at " + string.Join(", ", Host.Find<phitieuControl>().Select(t => t.transform.position)));
@@ -232,6 +297,17 @@
     }
 
     /// <summary>
+    /// Matches a name exactly, as a load by name does, or reads a build index. Returns -1 for
+    /// anything that names no scene.
+    /// </summary>
+    static int SceneIndex(string arg)
+    {
+        if (int.TryParse(arg, out int index))
+            return index >= 0 && index < SceneNames.Length ? index : -1;
+        return Array.IndexOf(SceneNames, arg);
+    }
+
+    /// <summary>
     /// Prints the label, then the items separated by commas.
     /// </summary>
     static void Show(string what, System.Collections.Generic.IEnumerable<string> items) => Console.WriteLine(what + ": " + string.Join(", ", items));
